When view model change arguments are created with a list of rows, they hold the caller's own list. If that list is changed afterwards, handlers see different rows from those the change was about, and a loop over them can fail. The arguments should keep reporting the rows as they were on creation, and a null list should still read as null. Edits to either list should no longer affect the other.

Both constructors that take a List<IGridRowItem> store the reference they are given, and the comment in the one with a property name says so outright: later changes to that list are visible through these arguments. That is the wrong contract for an object describing something that has already happened. The change type is fixed at construction, but the set of affected rows keeps moving with whatever the caller does next to its list.

Take a caller that builds arguments for rows A, B and C and then removes B from its list. Today ViewModelRows yields A and C, so a handler reading the arguments after that never learns that B was affected. If the caller clears the list to reuse it, the handler gets zero rows. With a copy taken in the constructor, both cases still give A, B and C. There is a harsher variant: GridView runs a foreach over e.ViewModelRows, and if something reached from a loop like that adds to or removes from the source list, List's enumerator throws InvalidOperationException on its next step. Once the arguments own their list, changes to the source can no longer cause that.

I want the copy made here and not at each place that raises the event, because every sender would have to remember it and the next new one would probably forget. Copying in the ViewModelRows getter would be too late, since the source may already have changed by the first read, and it would allocate on every access. Changing the property to a read-only type would be stricter, but callers use it as a List: GridViewGroupedColumn, for one, hands it to ComputeColumnVisibility, so the type stays as it is. The two constructors need the same treatment, so one small private helper serves both and they cannot drift apart.

Null needs care. The List copy constructor throws ArgumentNullException for a null source, whereas a null list is accepted today and simply reads back as null. The helper returns null in that case, and I don't turn it into an empty list, because a handler may tell the two apart. The copy is shallow: the row items are the same objects, so comparing rows by reference still works and a row's current values are still what a handler reads. The cost is one list allocation per change raised with a list, which should be small beside the work handlers do per row.

What does change for callers is list identity. Code that creates the arguments first and fills the list later, or a handler that edits ViewModelRows to reach the sender's list, would stop working; I think neither is likely, but the senders should be checked. Tests should cover both constructors: remove a row from the source after construction and expect the original rows in the original order, mutate the source inside a loop over ViewModelRows and expect no exception, and pass a typed null and expect null back.

@@ -79,9 +79,9 @@
         public ViewModelChangedEventArgs(ViewModelChangeType changeType, List<IGridRowItem> rows, string propertyName)
         {
             _changeType = changeType;
-            // The caller's list is kept as it is, so later changes to that list are visible
-            // through these arguments.
-            _viewModelRows = rows;
+            // The caller may go on changing its list after the event is described, so the rows are
+            // copied here and handlers always see the ones the change was about.
+            _viewModelRows = CopyRows(rows);
             _propertyName = propertyName;
         }
 
@@ -95,7 +95,23 @@
         public ViewModelChangedEventArgs(ViewModelChangeType changeType, List<IGridRowItem> rows)
         {
             _changeType = changeType;
-            _viewModelRows = rows;
+            _viewModelRows = CopyRows(rows);
+        }
+
+        /// <summary>
+        /// Takes a snapshot of the rows as they are when the arguments are created. Only the list
+        /// is copied; the row items in it are the same objects that the caller passed.
+        /// </summary>
+        private static List<IGridRowItem> CopyRows(List<IGridRowItem> rows)
+        {
+            // A change may be described without a list of rows. Handlers then see null, not an
+            // empty list.
+            if (rows == null)
+            {
+                return null;
+            }
+
+            return new List<IGridRowItem>(rows);
         }
     }
 }
